When a target OS code has no exact entry in the DevicesInfPath section, the INF path lookup falls back to the first architecture key that appears inside the code. Which key comes first depends only on section order. So with entries for both "W10" and "W10_64", a target such as "W10_64_22H2" can resolve to the generic "W10" folders instead of the more specific ones.

Callers need a way to choose how this fallback works: prefer the most specific matching key, or turn the fallback off and accept only exact matches. Today's behaviour must stay the default.

GetInfPathList works in stages. It returns null for an empty string and throws InvalidOperationException for the three retired PE targets. Next it tries a case-insensitive dictionary lookup on the whole target string and returns that set if it is non-empty. Only if that fails does it walk Dictionary and return the first key contained in targetOs, using a case-sensitive Contains. If nothing matches it returns null. The comment above the loop says all of this. The weakness is the phrase "first key in enumeration order". Enumeration order follows insertion, which follows the order of lines in the section, so the result depends on how the CVA author happened to order the entries.

Take a section with W10_INFPath and then W10_64_INFPath. Parse strips the suffix, so the keys become "W10" and "W10_64". Looking up "W10_64_22H2" misses the exact lookup. The loop then reaches "W10" first, and "W10_64_22H2".Contains("W10") is true, so the caller gets the W10 set. Had the lines been written the other way round, the caller would get the W10_64 set. The more specific key is almost certainly the intended one, but the current code cannot express that.

Making the loop always pick the longest key would be simplest, but it changes results for existing callers. AnalyzeResult and DriverPackBuild both call GetInfPathList with one argument, and the parser tests pin what those calls return. So the one-argument method keeps its exact behaviour, and the choice becomes an explicit option. I add a second overload that takes a fallback mode. The existing signature delegates to it with the mode that reproduces today's result. I prefer this to an optional parameter: a new optional parameter changes the method's binary signature, and a plain overload keeps the existing method intact for anything already compiled against it.

The option is a small enum nested next to Item, with three values. FirstMatch is the current loop. LongestMatch picks the longest key that occurs in targetOs. None disables the fallback, so only the exact lookup can succeed. I considered a bool for "allow fallback", but it would need a second bool for "prefer longest", and those two flags would allow a meaningless combination. Three named modes are clearer at the call site, for example DevicesInfPath.InfPathFallback.LongestMatch.

Each mode needs a precise definition. LongestMatch keeps the case-sensitive Contains so it agrees with FirstMatch about what counts as a match and differs only in which match it picks. When two keys of equal length both occur, the one earlier in enumeration order wins, because the scan only replaces the current best on a strictly greater length. With no match it returns null, like the existing path. None returns null straight after the exact lookup fails, without touching the loop.

The order of checks stays as it is for every mode. The empty-string check still returns null first. WT32, WT64 and WTIOT64 still throw InvalidOperationException whatever mode is passed. The exact case-insensitive lookup still comes before any fallback. The modes differ only in what happens after that lookup misses, so the existing test that asserts WT64 throws still holds, and so do the others through the one-argument overload.

An enum argument can carry an undefined value through a cast. If I only checked the mode inside the fallback switch, an invalid value would go unnoticed whenever the exact lookup succeeded, and would silently act like FirstMatch otherwise. So the new overload checks Enum.IsDefined at its very top and throws ArgumentOutOfRangeException naming the parameter. That check runs before targetOs is touched, so passing a bad mode together with a null targetOs reports the bad mode rather than a NullReferenceException. This only affects the new overload; the old one always passes a defined value.

The longest-match scan goes in a small private helper right after GetInfPathList. It keeps the best HashSet and its key length, starting at -1 so that any matching key, even a very short one, can become the first best. It tests the length before calling Contains to skip needless string searches. It returns best?.ToArray(), which gives null when nothing matched. This keeps the null-not-empty-array contract that the comment at the end of GetInfPathList describes and that the null assertion in the parser tests relies on.

Comments need care. The loop's comment currently says "Fallback takes the first key…". That is now true only for FirstMatch, so I reword it to say which mode it describes, and keep the "X_INFPath" matches "X" example because it still holds. The summary of the one-argument overload now says what its fallback is, since it no longer holds the logic itself. The SupportsOs summary says it differs from GetInfPathList by having no substring fallback. That stays true and needs no change, though SupportsOs and the None mode now behave closely alike. SupportsOs checks items while None checks Dictionary, and they can disagree even after a single Parse, since SupportsOs strips the _INFPath suffix from targetOs and None does not.

Examples with the section above and target "W10_64_22H2": the one-argument call and FirstMatch return the W10 paths, as today. LongestMatch compares "W10" (length 3) with "W10_64" (length 6), both contained, and returns the W10_64 paths. None returns null. With target "W10_64" every mode returns the W10_64 paths via the exact lookup. With "W7_32" against keys that do not occur in it, every mode returns null. With "wt64" every mode throws InvalidOperationException.

Dictionary is not cleared between Parse calls, and the comment in Parse already says so. After a second Parse, extra keys from the first section can still take part in LongestMatch. That is the same exposure FirstMatch has today, so the option neither fixes nor worsens it. I leave that behaviour alone because the task does not touch it.

Tests should cover the new modes against a section whose order puts the shorter key first. LongestMatch on "W10_64_22H2" should return the longer key's paths, and FirstMatch on the same section should still return the shorter key's. They should check that None returns null for that input but still returns the exact set for "W10_64". They should check that WT64 throws InvalidOperationException under every mode, that an undefined cast value throws ArgumentOutOfRangeException even when the exact key exists, and that a tie between two equal-length contained keys is resolved by section order.

@@ -49,11 +49,30 @@
 
         /// <summary>
         /// This method returns inf path list for the given target os string from the dictionary.
+        /// When no key equals targetOs, the first key in enumeration order that occurs in
+        /// targetOs is used.
         /// </summary>
         /// <param name="targetOs"></param>
         /// <returns>string array</returns>
         public string[] GetInfPathList(string targetOs)
         {
+            return GetInfPathList(targetOs, InfPathFallback.FirstMatch);
+        }
+
+        /// <summary>
+        /// This method returns inf path list for the given target os string from the dictionary,
+        /// using the given fallback when no key equals targetOs.
+        /// </summary>
+        /// <param name="targetOs"></param>
+        /// <param name="fallback">How to choose a key that occurs in targetOs when no key equals it.</param>
+        /// <returns>string array</returns>
+        public string[] GetInfPathList(string targetOs, InfPathFallback fallback)
+        {
+            if (!Enum.IsDefined(typeof(InfPathFallback), fallback))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback, null);
+            }
+
             // targetOs must not be null. An empty string returns null before the
             // unsupported-target check.
             if (targetOs.Length.Equals(0))
@@ -77,7 +96,15 @@
                 return Dictionary[targetOs].ToArray();
             }
 
-            // Fallback takes the first key in enumeration order that occurs in targetOs,
+            switch (fallback)
+            {
+                case InfPathFallback.None:
+                    return null;
+                case InfPathFallback.LongestMatch:
+                    return FindLongestMatch(targetOs);
+            }
+
+            // FirstMatch takes the first key in enumeration order that occurs in targetOs,
             // case-sensitively. For example, "X_INFPath" matches key "X".
             foreach (var item in Dictionary)
             {
@@ -89,6 +116,26 @@
 
             // Returns null rather than an empty array when nothing matches.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the paths of the longest key that occurs in targetOs, case-sensitively. Among keys
+        /// of equal length the first in enumeration order wins. Returns null when no key occurs.
+        /// </summary>
+        private string[] FindLongestMatch(string targetOs)
+        {
+            HashSet<string> best = null;
+            var bestLength = -1;
+            foreach (var item in Dictionary)
+            {
+                if (item.Key.Length > bestLength && targetOs.Contains(item.Key))
+                {
+                    best = item.Value;
+                    bestLength = item.Key.Length;
+                }
+            }
+
+            return best?.ToArray();
         }
 
         /// <summary>
@@ -121,6 +168,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Chooses how GetInfPathList picks a key when no key equals the target os.
+        /// </summary>
+        public enum InfPathFallback
+        {
+            /// <summary>
+            /// The first key in enumeration order that occurs in the target os, case-sensitively.
+            /// </summary>
+            FirstMatch,
+            /// <summary>
+            /// The longest key that occurs in the target os, case-sensitively; on equal length the
+            /// first in enumeration order.
+            /// </summary>
+            LongestMatch,
+            /// <summary>
+            /// No fallback; only a key equal to the target os, ignoring case, is used.
+            /// </summary>
+            None
+        }
+
         public class Item
         {
             public string OsArchitecture { get; set; }
